The bone log tests only prove that DebugLogBones starts quiet and that switching it on makes a dancer log its root and bones. Nothing checks that switching it back off in the config file and reloading silences the next dancer. A stale setting that survives a reload would flood logs and go unnoticed. The config rewrite also fails silently: if the file does not hold the expected text, nothing changes and the test fails later with an unrelated message. Add coverage for turning the log back off, and make the config toggle fail clearly when the file is not as expected.

Today the bone log test builds the config path from Folder, BepInEx, config and Plugin.Guid. It reads the file, replaces "DebugLogBones = false" with "DebugLogBones = true", writes it back and calls Level.Load(Folder). The next dancer, Loud, must then produce a line starting "[Dance] Loud [Loud] root=" and the ArmR key line with its scene path. Before the switch, the Quiet dancer must produce no "[Dance]" line at all. That covers off to on, but never on to off. The option is read on load, so the direction that matters to anyone who enables it for a while and then disables it is untested.

The rewrite is also fragile. string.Replace returns the text unchanged when the search text is absent. If the default line were spelt differently, or already read true, the file would be written back as it was. The only sign would be a missing "[Dance] Loud" line, which points at the dance code rather than the config file. For switching off the same trap applies: if the file does not hold "DebugLogBones = true" when we expect it to, the off case would pass without testing anything.

So I want one small instance helper, LogBones(bool on), that does the toggle both ways. For on = true it looks for "DebugLogBones = false" and writes "DebugLogBones = true". For on = false it does the reverse. Before writing, it asserts that the file contains the text being replaced, then writes and reloads through Level.Load(Folder) exactly as the test does now. Take a file that currently reads "DebugLogBones = false". LogBones(true) finds it, rewrites it to true and reloads, which matches what the existing lines do. If the file instead already read "DebugLogBones = true", the present lines would quietly rewrite nothing. The helper fails at once on Assert.Contains and names the missing text. The helper stays non-static because it uses Folder the same way the existing test method does.

I considered keeping the inline rewrite and copying it into a second test with the strings swapped. That would duplicate the path building and the reload, and the unguarded Replace would appear twice. A single helper also keeps the existing test's behaviour identical. Its comment about turning DebugLogBones on and making the next dancer log its root and each driven bone stays true, and it now sits above one call.

The new case gets its own test instead of growing the existing one. That test already mixes the default-off check with the on check. A separate test named for falling silent again reads clearly in the test list, and a failure in one direction does not hide the other. The existing test keeps every assertion it has today: Quiet silent, Loud's root line and Loud's ArmR line.

In the new test I subscribe to Plugin.Log.LogEvent once, turn the log on and dance a monster called Loud. I assert its "[Dance] Loud [Loud] root=" line, which proves the log really was on in this session. Then I turn it off, spawn Hushed and make it dance. There is one trap here. The existing test puts both dancers at Vector3.zero, and Turns fires along +z straight through the hit point. If Loud is still standing after the reload, a shot at a monster in the same place could hit Loud instead. Hushed might then never dance, and its silence would prove nothing. I place Loud at x = −1 and Hushed at x = 1, so each shot's line at the target's x misses the other monster.

To show Hushed really danced, I pass Bone(hushed, "Arm_L") to Turns and require more than 20°. This is the same bar the container and rest-pose tests use for Arm_L after a gun hit. Those tests fire at (0, 1, 0) and at the hips rather than at CenterTransform, so I expect the arm to turn as far from a centre hit, but that is probably so rather than shown.

For the silence check I do not reuse the Quiet test's blanket "no [Dance] anywhere" rule. Loud's lines are already in the list, and Loud could even log again if something re-triggered it. Instead I assert that no line starts with "[Dance] Hushed", following the root line's format seen for Loud. I also assert that no line contains "Enemy - Hushed(Clone)/", following the scene path format of Loud's ArmR line. Those two checks pin down exactly what matters: the dancer after the switch-off leaves no root line and no per-bone line.

A few edge cases remain. Level.Load may clear the scene on reload. If it does, Loud simply disappears, which is harmless because its lines are already captured. The handler subscribed in the new test only appends to a local list, so other tests are unaffected beyond what the existing test already does. The helper's guard makes the off switch depend on the file really holding "DebugLogBones = true" after the on switch. If the plugin ever rewrote its config on load with a different spelling, that guard would say so directly.

The file's header lists what the tests cover, ending with the optional per-bone log and taking the rest pose from a loaded asset. I extend that sentence to mention switching the log back off, so the comment matches the new coverage. No production names, texts or defaults change. Only the test file gains the helper, the new case and the guard on the rewrite.

@@ -2,8 +2,8 @@
  * Checks how the dance chooses and moves a monster's bones. It covers picking the body root by its
  * share of meshes, and leaving containers, grabbers, shared parents and look-alike names undriven.
  * It also covers dancing front legs as arms, swinging a planted leg about its top, and rejecting a
- * rest pose that would fold the model. Finally it covers the optional per-bone log and taking the
- * rest pose from a loaded asset.
+ * rest pose that would fold the model. Finally it covers the optional per-bone log, including
+ * switching it back off, and taking the rest pose from a loaded asset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
                 turns[i] = Mathf.Max(turns[i], Quaternion.Angle(Quaternion.identity, bones[i].localRotation));
         }
         return turns;
+    }
+
+    // Sets DebugLogBones in the plugin's config file and reloads, so the next dancer follows it.
+    // The file must hold the opposite setting first, otherwise the rewrite would silently do nothing.
+    private void LogBones(bool on)
+    {
+        string cfg = Path.Combine(Folder, "BepInEx", "config", Plugin.Guid + ".cfg");
+        string was = on ? "DebugLogBones = false" : "DebugLogBones = true";
+        string text = File.ReadAllText(cfg);
+        Assert.Contains(was, text);
+        File.WriteAllText(cfg, text.Replace(was, on ? "DebugLogBones = true" : "DebugLogBones = false"));
+        Level.Load(Folder);
     }
 
     [Fact]
@@ -168,14 +180,33 @@
         Dance("Quiet");
         Assert.DoesNotContain(log, l => l.Contains("[Dance]"));
 
-        string cfg = Path.Combine(Folder, "BepInEx", "config", Plugin.Guid + ".cfg");
         // Turning DebugLogBones on in the file and reloading makes the next dancer log its root
         // and each driven bone with its key and scene path.
-        File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("DebugLogBones = false", "DebugLogBones = true"));
-        Level.Load(Folder);
+        LogBones(true);
         Dance("Loud");
         Assert.Contains(log, l => l.StartsWith("[Dance] Loud [Loud] root="));
         Assert.Contains(log, l => l.Contains("ArmR d0  Enemy - Loud(Clone)/Visuals/Rig/Hips/Spine/Arm_R"));
+    }
+
+    [Fact]
+    public void Bone_log_falls_silent_again_once_turned_back_off()
+    {
+        var log = new List<string>();
+        Plugin.Log.LogEvent += (_, e) => log.Add(e.Data.ToString());
+        LogBones(true);
+        Turns(Level.Monster("Loud", new Vector3(-1f, 0f, 0f)).CenterTransform.position);
+        Assert.Contains(log, l => l.StartsWith("[Dance] Loud [Loud] root="));
+
+        // Turning the option back off and reloading must silence the next dancer, even though an
+        // earlier dancer in the same session logged its bones. Hushed stands apart from Loud so the
+        // shot reaches it, and its arm turning shows that it really danced.
+        LogBones(false);
+        Enemy hushed = Level.Monster("Hushed", new Vector3(1f, 0f, 0f));
+        float arm = Turns(hushed.CenterTransform.position, Bone(hushed, "Arm_L"))[0];
+
+        Assert.True(arm > 20f);
+        Assert.DoesNotContain(log, l => l.StartsWith("[Dance] Hushed"));
+        Assert.DoesNotContain(log, l => l.Contains("Enemy - Hushed(Clone)/"));
     }
 
     [Fact]
